Both Excel listings on this form alternate between 25 data rows on odd pages and 29 on even pages. Each listing states those two sizes separately in its page count, its page breaks and its blank-row padding. Changing a size in one spot but not the others would print wrong page totals or push footers out of line, and nothing would warn about it. The page size should be decided in one place for both listings, and the duplicated padding for odd and even last pages should go. The sheets produced must stay exactly as they are today.

The two listing methods share one paging rule: odd pages take 25 data rows and even pages take 29. Neither method states it once. Each has 29 and 25 in the loop that works out the page total, again in the two tests that decide when a page is full, and again as the upper bounds of the two loops that pad the last page. That makes six numbers per method and twelve in all, and they only work if they agree.

The risk is easy to show with numbers. With 54 records the counting loop gives 54-25=29 and then 29-29=0, so the total is 2. Suppose somebody shortens the even page to 28 rows but changes only the counting line. The loop then gives 54-25=29, 29-28=1 and 1-25=-24, which is 3 pages, while the break test still waits for iRN to reach 29 and everything fits on two pages. The headers, which presumably print that total, would promise a page that never comes, and nothing would fail.

The padding is the bulkiest part of the duplication. At the end of each method the code branches on whether iPN is even, and both branches hold the same loop body: move iRW down one row, merge columns 2 to 3, merge columns 5 to 6, then merge a third block starting at column 9. Within a method the branches differ only in the bound, 29 or 25, and in the footer code, "BP" or "FP". Between the methods the only differences are where the third block ends, column 11 in one and column 10 in the other, and which footer helper runs afterwards.

So I want one small function that answers how many data rows a given page holds, and every spot that needs the answer should ask it. The counting loop passes iPG, the page it is currently counting, while the break tests and the padding pass iPN, the page being filled. Both number pages from 1, so the same parity test suits both.

For the padding I want one routine that takes the sheet, the page number, the rows already used, the last column of the third merged block and iRW by ref. Passing the last column is enough to cover both listings, because the first two blocks are identical. The ref matters: the footer helper also receives iRW by ref, so it has to see the position after the blank rows, just as it does now.

I considered plain constants for 25 and 29 and leaving the structure alone. That would name the numbers, but each method would still choose between them by parity in three places, and the four nearly identical padding loops would remain. A function that takes the page number puts the choice and the values together, which is what can drift apart today.

I also considered merging the two whole methods into one driven by a column description. They use different header and footer helpers, so it would be a much larger rewrite with far more room to alter a cell by accident. The paging rule is the part that is truly common, and it can be shared without touching how a record is written.

The page-break branches I keep as they are apart from their tests. Each closes a page with its own code and then moves iPN on. Inside the even branch the function returns 29 and inside the odd branch 25, so asking it there gives the same comparison as today. Collapsing the two branches as well would be tidy, but it is not needed for the size to have a single source.

The last footer does need its code chosen once the two padding branches become one path. I put that in a second small function next to the size rule: an even page gives "BP" and an odd page gives "FP". The break branches keep their literal codes, since the branch they sit in already settles the parity.

Take 30 records through the end of the first listing. Page 1 holds 25, so page 2 ends with iRN at 5. At present the even branch runs iNQ from 5 up to 28, adds 24 blank merged rows and writes the "BP" footer. With the shared routine the bound for page 2 is 29, the loop again covers 5 to 28, iRW ends 24 rows lower and the code chosen is again "BP". With 10 records the last page is page 1, so the bound is 25, 15 blank rows are added and the footer is "FP", as now.

The boundaries deserve care. When the last page is exactly full, the loop starts at its own bound and does nothing, so the footer follows directly after the last record. When there are no records, the counting loop never runs and the padding sits inside the test for iRN > 0, so no blank rows and no footer are written. I leave that test where it is. The merges stay one row at a time through MergeCells, because setting it on a multi-row range would join the rows together, and keeping the same calls is the simplest way to be sure the sheet comes out the same.

Some small cleanup follows. The iNQ variable declared at the top of each method serves only the padding loops, so it goes and the shared routine declares its own. I keep iRM because the counting loop still subtracts from it. The worked examples beside the counting loops, 60 rows giving 3 pages in one method and 54 giving 2 in the other, remain correct. I place the new members at the end of the class so they follow both listings that use them.

Nothing changes for callers. The program starts both listings with a sheet and two strings, and those signatures stay as they are. The new members are private and static, since they need nothing from the form beyond what is passed in. The names share the Extract00_ prefix, which should avoid a clash with the rest of this partial class, though a build is the real check on that.

A test should pin down the boundaries through the finished sheet and not through the private members. Record counts of 25, 26, 54 and 55 should give page totals of 1, 2, 2 and 3. For 10 and 30 records the final footer should start 15 and 24 rows further down than the last record alone would put it. Both listings need checking, because the merged block on the blank rows must still run from column 9 to 11 in one and from 9 to 10 in the other.

@@ -118,7 +118,6 @@
 
             string sVL1;
 
-            Int32 iNQ;
             // Counts pages by subtracting 25 for odd pages and 29 for even pages until nothing
             // remains. For example, 60 rows give 60-25=35, then 35-29=6, then 6-25<0, so iPG=3.
             // Zero rows give iPG=0.
@@ -127,7 +126,7 @@
             Int32 iRM = iMX; //Remain#
             while (iRM > 0) {
                 iPG += 1;
-                if ((iPG % 2) == 0) iRM -= 29; else iRM -= 25;
+                iRM -= Extract00_PageRows(iPG);
             }
 
             // iRW is the last sheet row in use and is shared by ref with the header and footer
@@ -162,7 +161,7 @@
                     // page closes at 29 with "BP" and the next odd page opens with "FP".
                     if ((iPN % 2) == 0)
                     {
-                        if (iRN == 29)
+                        if (iRN == Extract00_PageRows(iPN))
                         {
                             Extract00_01_09_F(pwsh, psAANAMA, "BP", iMX, iFR, ref iRW);
                             iPN += 1;
@@ -178,7 +177,7 @@
                     }
                     else
                     {
-                        if (iRN == 25)
+                        if (iRN == Extract00_PageRows(iPN))
                         {
                             Extract00_01_09_F(pwsh, psAANAMA, "FP", iMX, iFR, ref iRW);
                             iPN += 1;
@@ -300,48 +299,11 @@
             // column widths and no header or footer.
             if (iRN > 0)
             {
-                if ((iPN % 2) == 0)
-                {
-                    // Pads the last even page up to 29 rows with empty merged rows so its grid and
-                    // footer line up with full pages. For example, 30 records leave 5 rows on page
-                    // 2, and iNQ runs from 5 to 28, adding 24 rows. If the page is already full,
-                    // the loop does not run.
-                    for (iNQ = iRN; iNQ < 29; iNQ++)
-                    {
-                        iRW += 1;
-
-                        oOXL = (Range)pwsh.get_Range(pwsh.Cells[iRW, 2], pwsh.Cells[iRW, 3]);
-                        oOXL.MergeCells = true;
-
-                        oOXL = (Range)pwsh.get_Range(pwsh.Cells[iRW, 5], pwsh.Cells[iRW, 6]);
-                        oOXL.MergeCells = true;
-
-                        oOXL = (Range)pwsh.get_Range(pwsh.Cells[iRW, 9], pwsh.Cells[iRW, 11]);
-                        oOXL.MergeCells = true;
-                    }
-                    // The footer receives the total record count and the first data row of the
-                    // last page.
-                    Extract00_01_09_F(pwsh, psAANAMA, "BP", iMX, iFR, ref iRW);
-                }
-                else
-                {
-                    // Pads the last odd page up to 25 rows. For example, 10 records add 15 blank
-                    // rows, and exactly 25 records add none.
-                    for (iNQ = iRN; iNQ < 25; iNQ++)
-                    {
-                        iRW += 1;
-
-                        oOXL = (Range)pwsh.get_Range(pwsh.Cells[iRW, 2], pwsh.Cells[iRW, 3]);
-                        oOXL.MergeCells = true;
-
-                        oOXL = (Range)pwsh.get_Range(pwsh.Cells[iRW, 5], pwsh.Cells[iRW, 6]);
-                        oOXL.MergeCells = true;
-
-                        oOXL = (Range)pwsh.get_Range(pwsh.Cells[iRW, 9], pwsh.Cells[iRW, 11]);
-                        oOXL.MergeCells = true;
-                    }
-                    Extract00_01_09_F(pwsh, psAANAMA, "FP", iMX, iFR, ref iRW);
-                }
+                // The area name takes columns 9–11 here, so the blank rows merge up to column 11.
+                Extract00_PadPage(pwsh, iPN, iRN, 11, ref iRW);
+                // The footer receives the total record count and the first data row of the last
+                // page.
+                Extract00_01_09_F(pwsh, psAANAMA, Extract00_PageCode(iPN), iMX, iFR, ref iRW);
             }
 
             // Selecting A1 leaves the active cell at the top of the sheet after the per-page
@@ -438,7 +400,6 @@
 
             string sVL1;
 
-            Int32 iNQ;
             Int32 iMX = oDTA.Rows.Count;
             Int32 iPG = 0; //Page#
             Int32 iRM = iMX; //Remain#
@@ -447,7 +408,7 @@
             while (iRM > 0)
             {
                 iPG += 1;
-                if ((iPG % 2) == 0) iRM -= 29; else iRM -= 25;
+                iRM -= Extract00_PageRows(iPG);
             }
 
             Int32 iRW = 0;
@@ -475,7 +436,7 @@
                     // other code.
                     if ((iPN % 2) == 0)
                     {
-                        if (iRN == 29)
+                        if (iRN == Extract00_PageRows(iPN))
                         {
                             Extract_F_SB_SB(pwsh, psAANAMA, "BP", iMX, iFR, ref iRW);
                             iPN += 1;
@@ -491,7 +452,7 @@
                     }
                     else
                     {
-                        if (iRN == 25)
+                        if (iRN == Extract00_PageRows(iPN))
                         {
                             Extract_F_SB_SB(pwsh, psAANAMA, "FP", iMX, iFR, ref iRW);
                             iPN += 1;
@@ -588,51 +549,56 @@
             // With no records, iRN stays 0, and the sheet ends without a header or footer.
             if (iRN > 0)
             {
-                if ((iPN % 2) == 0)
-                {
-                    // Fills the rest of a partial even page with blank rows merged like data rows,
-                    // up to 29. For example, 40 records leave 15 rows on page 2, so 14 blank rows
-                    // are added.
-                    for (iNQ = iRN; iNQ < 29; iNQ++)
-                    {
-                        iRW += 1;
-
-                        oOXL = (Range)pwsh.get_Range(pwsh.Cells[iRW, 2], pwsh.Cells[iRW, 3]);
-                        oOXL.MergeCells = true;
-
-                        oOXL = (Range)pwsh.get_Range(pwsh.Cells[iRW, 5], pwsh.Cells[iRW, 6]);
-                        oOXL.MergeCells = true;
-
-                        oOXL = (Range)pwsh.get_Range(pwsh.Cells[iRW, 9], pwsh.Cells[iRW, 10]);
-                        oOXL.MergeCells = true;
-                    }
-                    Extract_F_SB_SB(pwsh, psAANAMA, "BP", iMX, iFR, ref iRW);
-                }
-                else
-                {
-                    // Fills the rest of a partial odd page up to 25 rows before writing its "FP"
-                    // footer.
-                    for (iNQ = iRN; iNQ < 25; iNQ++)
-                    {
-                        iRW += 1;
-
-                        oOXL = (Range)pwsh.get_Range(pwsh.Cells[iRW, 2], pwsh.Cells[iRW, 3]);
-                        oOXL.MergeCells = true;
-
-                        oOXL = (Range)pwsh.get_Range(pwsh.Cells[iRW, 5], pwsh.Cells[iRW, 6]);
-                        oOXL.MergeCells = true;
-
-                        oOXL = (Range)pwsh.get_Range(pwsh.Cells[iRW, 9], pwsh.Cells[iRW, 10]);
-                        oOXL.MergeCells = true;
-                    }
-
-                    Extract_F_SB_SB(pwsh, psAANAMA, "FP", iMX, iFR, ref iRW);
-                }
+                // ADCENU takes columns 9–10 here, so the blank rows merge up to column 10.
+                Extract00_PadPage(pwsh, iPN, iRN, 10, ref iRW);
+                Extract_F_SB_SB(pwsh, psAANAMA, Extract00_PageCode(iPN), iMX, iFR, ref iRW);
             }
 
             // The active cell is returned to A1 once all pages are written.
             oOXL = (Range)pwsh.Cells[1, 1];
             oOXL.Select();
         }
+
+        /// <summary>
+        /// Returns how many data rows page piPN holds. The page count, the page breaks and the
+        /// padding of both listings all take the page size from here.
+        /// </summary>
+        private static Int32 Extract00_PageRows(Int32 piPN)
+        {
+            if ((piPN % 2) == 0) return 29; else return 25;
+        }
+
+        /// <summary>
+        /// Returns the header and footer code of page piPN: "BP" for even pages, "FP" for odd ones.
+        /// </summary>
+        private static string Extract00_PageCode(Int32 piPN)
+        {
+            if ((piPN % 2) == 0) return "BP"; else return "FP";
+        }
+
+        /// <summary>
+        /// Fills page piPN, which already has piRN data rows, up to its full size with blank rows
+        /// merged like data rows, so that its footer lines up with full pages. piLC is the last
+        /// column of the merged block that starts at column 9. piRW advances past the blank rows.
+        /// </summary>
+        private static void Extract00_PadPage(Worksheet pwsh, Int32 piPN, Int32 piRN, Int32 piLC, ref Int32 piRW)
+        {
+            // For example, 30 records leave 5 rows on page 2, and iNQ runs from 5 to 28, adding 24
+            // rows. If the page is already full, the loop does not run.
+            Int32 iMR = Extract00_PageRows(piPN);
+            for (Int32 iNQ = piRN; iNQ < iMR; iNQ++)
+            {
+                piRW += 1;
+
+                Range oOXL = (Range)pwsh.get_Range(pwsh.Cells[piRW, 2], pwsh.Cells[piRW, 3]);
+                oOXL.MergeCells = true;
+
+                oOXL = (Range)pwsh.get_Range(pwsh.Cells[piRW, 5], pwsh.Cells[piRW, 6]);
+                oOXL.MergeCells = true;
+
+                oOXL = (Range)pwsh.get_Range(pwsh.Cells[piRW, 9], pwsh.Cells[piRW, piLC]);
+                oOXL.MergeCells = true;
+            }
+        }
     }
 }
